Upload progress is reported at a fixed pace: the form-body upload loop writes 16384 bytes at a time and raises ProgressChanged only after a 500 ms window has passed. On a fast link, a file that uploads in under half a second produces only the final completion report, and a progress bar jumps from empty to full. A caller that wants smoother or sparser updates cannot change this. Callers should be able to set, per request, how often progress is reported and how large each write is. The current pace should stay the default, and invalid values should be rejected.

The multipart upload path in Execute builds the whole body into one array. It then writes that array to the request stream in a do/while loop. Each pass writes Math.Min(16384, remaining) bytes and adds them to a running total and to a per-window counter. When the window started at the first chunk after the last report has lasted at least 500.0 milliseconds, the loop calls ProgressChangedCall with the window's bytes and duration and resets both counters. The loop ends when a chunk comes out shorter than 16384 or every byte is sent. After the stream is closed, one final report with equal totals and zero chunk size and time marks completion.

The two constants fix the reporting pace completely. Reports can only happen at chunk boundaries, so 16384 is the finest step. The 500 ms threshold means a body that goes out quickly never triggers a timed report. Take a 40000-byte body on a fast local network. It goes out as 16384, 16384 and 7232 bytes, the elapsed time stays well under 500 ms, and the handler receives only (40000, 40000, 0, 0). A UI bound to this event shows nothing and then suddenly shows completion. The opposite need exists too: a caller on a slow link might want reports every few seconds rather than twice a second. Today the only control a caller has is the Request property, which does not reach this loop.

I want two per-request settings: the minimum window length in milliseconds and the chunk size in bytes. Both default to the current 500 and 16384, so nothing changes for a caller that does not touch them. The file upload in the API layer subscribes to ProgressChanged and relies on today's pacing. It keeps exactly that pacing because it never sets either value.

I could pass these as optional parameters to Execute, since Execute already has an optional bodyContent. But the timing knobs only matter for the form-body branch. Adding them to Execute's signature would clutter the call for JSON posts, and PostJSON would need matching parameters it cannot use. Properties on the instance are also simpler for the API layer, which creates the request in one method and executes it in another. The request can be tuned between AppendFormData and Execute without changing any signature. The public names are ProgressInterval and UploadChunkSize. Their setters check values and store them in private backing fields, _progressInterval and _uploadChunkSize, which are initialised to 500 and 16384.

Validation matters because of how the loop uses the values. A chunk size of zero would make Math.Min return zero. Nothing would be written, and the loop would then exit at once because 0 is below the chunk size of 0… no: 0 >= 0 holds, bytesWritten never grows, and the loop would spin forever. A negative size would make Stream.Write throw. So UploadChunkSize rejects anything not greater than zero with ArgumentOutOfRangeException. For the interval, zero is useful and well defined: TotalMilliseconds >= 0 always holds, so every chunk is reported with its own byte count and duration. Negative values mean nothing, so ProgressInterval rejects values below zero with the same exception type.

Inside the loop, I read both settings into locals, bufferSize and interval, before the first write. The progress handler runs synchronously inside the loop. If it changed a property mid-upload, the chunk-size comparison in the while condition could disagree with the size used by Math.Min in the same pass. That could end the loop early and leave the body shorter than ContentLength. Snapshotting the values keeps one upload consistent. Since a request runs only once, a change made during the upload simply has no effect. The loop then uses bufferSize in Math.Min and in the while condition, and compares the elapsed milliseconds to interval instead of 500.0. The final completion report after the stream is closed is untouched.

The comments around the loop state the 16384 and 500 values as facts, so they need rewording. The first comment's examples still hold, but only for the default size. The timing comment should say the window lasts the configured interval, and that zero reports every chunk. I also document on the properties that they are read when Execute writes a form body. A JSON or plain string body is written in one call and never reports progress, so the settings do not affect it.

Here is the same 40000-byte body with UploadChunkSize set to 4096 and ProgressInterval set to 0. It goes out as nine 4096-byte chunks, which make 36864 bytes, and then one chunk of 3136. The tenth chunk is shorter than 4096, so the loop stops. Each of the ten passes reports, so the handler first sees (4096, 40000, 4096, t) and later (36864, 40000, 4096, t). It then sees (40000, 40000, 3136, t) and finally (40000, 40000, 0, 0). With the defaults, the output is exactly what the current lines produce.

A test should pin several behaviours. With both properties at their defaults, the bytes sent and the final report are unchanged. With interval 0 and a small chunk size, the number of timed reports equals the number of chunks, their chunkSize values add up to the body length, and the last call is the completion report. Setting UploadChunkSize to 0 or a negative value throws ArgumentOutOfRangeException, and so does setting ProgressInterval below zero. A body whose length is an exact multiple of the chunk size should still be sent completely, which the bytesWritten check in the loop guarantees.

@@ -52,6 +52,16 @@
 		/// </summary>
 		private string _formDataBoundary;
 
+		/// <summary>
+		/// Backing field of ProgressInterval; 500 is the default reporting pace.
+		/// </summary>
+		private int _progressInterval = 500;
+
+		/// <summary>
+		/// Backing field of UploadChunkSize; 16384 is the default write size.
+		/// </summary>
+		private int _uploadChunkSize = 16384;
+
 		public static string UserAgent
 		{
 			// Builds a string shaped like "Name/major.minor.build (Windows NT major.minor; Win64;
@@ -134,6 +144,46 @@
 			this.Request.KeepAlive = false;
 			this.Request.AutomaticDecompression = DecompressionMethods.GZip;
 			this.Request.UserAgent = HTTPRequest.UserAgent;
+		}
+
+		/// <summary>
+		/// Minimum milliseconds a timing window must last before ProgressChanged reports it; 0
+		/// reports after every chunk. Read when Execute writes a form body.
+		/// </summary>
+		public int ProgressInterval
+		{
+			get
+			{
+				return this._progressInterval;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The progress interval cannot be negative.");
+				}
+				this._progressInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Bytes written to the request stream per write of a form body, and so the finest step at
+		/// which progress can be reported. Read when Execute writes a form body.
+		/// </summary>
+		public int UploadChunkSize
+		{
+			get
+			{
+				return this._uploadChunkSize;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The upload chunk size must be greater than zero.");
+				}
+				this._uploadChunkSize = value;
+			}
 		}
 
 		public HttpWebResponse Response
@@ -227,13 +277,18 @@
 						int bytesWritten = 0;
 						DateTime? chunkStart = null;
 						int bytesSinceReport = 0;
+						// Both settings are read once, so a handler that changes them during the
+						// upload cannot make one pass disagree with the next.
+						int bufferSize = this._uploadChunkSize;
+						int interval = this._progressInterval;
 						int chunkSize;
-						// Writes in 16384-byte chunks and stops after a short chunk or once every
-						// byte is sent. For example, a 40000-byte body goes out as 16384, 16384
-						// and 7232 bytes, while a 32768-byte body stops after two full chunks.
+						// Writes in bufferSize-byte chunks and stops after a short chunk or once
+						// every byte is sent. For example, with the default 16384 a 40000-byte body
+						// goes out as 16384, 16384 and 7232 bytes, while a 32768-byte body stops
+						// after two full chunks.
 						do
 						{
-							chunkSize = Math.Min(16384, bodyBytes.Length - bytesWritten);
+							chunkSize = Math.Min(bufferSize, bodyBytes.Length - bytesWritten);
 							if (chunkStart == null)
 							{
 								chunkStart = DateTime.Now;
@@ -243,16 +298,17 @@
 							bytesSinceReport += chunkSize;
 							TimeSpan timeSpan = DateTime.Now.Subtract(chunkStart.Value);
 							// A timing window opens at the first chunk after each report. Once it
-							// has lasted 500 ms, the event gets that window's bytes and
-							// milliseconds, and both counters reset.
-							if (timeSpan.TotalMilliseconds >= 500.0)
+							// has lasted interval milliseconds (500 by default, while 0 reports
+							// every chunk), the event gets that window's bytes and milliseconds,
+							// and both counters reset.
+							if (timeSpan.TotalMilliseconds >= interval)
 							{
 								this.ProgressChangedCall(bytesWritten, bodyBytes.Length, bytesSinceReport, (long)timeSpan.TotalMilliseconds);
 								chunkStart = null;
 								bytesSinceReport = 0;
 							}
 						}
-						while (chunkSize >= 16384 && bytesWritten < bodyBytes.Length);
+						while (chunkSize >= bufferSize && bytesWritten < bodyBytes.Length);
 					}
 					// A final report with equal totals and zero chunk size and time marks
 					// completion; it is sent even when no timed report fired.
